An agent card that has come in stays face down until the player clicks it, however long that takes. We want an optional mode where a card left waiting reveals itself after a set number of seconds, with exactly the same outcome as a click. The wait should be configurable on the prefab and adjustable per card at run time, so a row of cards need not turn together. A locked card must not reveal itself, and the player should be able to see the time running down if the prefab provides an image for it. Cards without a configured wait must behave as they do today.

The reveal step currently lives inside BtnPanel_OnClick. When m_Reveal is EReveal.In, the handler calls SetReveal with EReveal.Idle, locks the button through EnableButton, and invokes OnButtonAgentRevealClickEvent if it exists. That handler is where the reveal event gets raised, so a card in the In state waits for a click with no limit. SetReveal itself only caches the value and passes it to the Animator; it has no notion of how long the card has been there.

A screen could work around this by calling SetReveal with Idle on a timer of its own, but that would skip both the lock and the event, and the card would end up Idle with its listeners never told. The three actions belong together, so I want the card to own the wait and run the very same step a click runs. That means lifting the body of the In branch into a private RevealCard method and having both the click handler and the countdown call it.

For the timing I choose a float counted down in Update over a coroutine. A coroutine cannot be started on an inactive GameObject, yet SetReveal is public and is written to tolerate an Animator that is not initialized, so it is probably expected to work on inactive cards. With a plain remaining value, SetReveal can be called at any time; it stores the full delay and Update begins to consume it whenever the card is active.

Restarting the countdown inside SetReveal also gives a clear rule for re-enabling. OnEnable already calls SetReveal with the cached m_Reveal, so a card that was hidden halfway through its wait starts the wait over. I think that is right: the player has not been looking at the card, and turning it over a fraction of a second after it returns would be startling. The consequence is that an explicit second call with In restarts the wait too, which seems the natural reading of putting the card in that state again.

The countdown must respect locking. EnableButton exists so that a screen can stop a card from reacting, and a card that ignores clicks but flips on its own would defeat that. I therefore check m_Button.IsInteractable() and not just the interactable flag, because the method also takes a parent CanvasGroup into account, for example when a dialog disables the whole panel. While the button is not interactable the remaining time holds still, and it continues from the same value afterwards.

Time has to come from the same clock as the card's animation. If the Animator runs with AnimatorUpdateMode.UnscaledTime, a paused game would still play the card's entrance while a countdown on Time.deltaTime stood still. Picking Time.unscaledDeltaTime in that mode and Time.deltaTime otherwise keeps the two in step without yet another setting on the prefab.

The delay is a serialized float whose default is zero, and zero or less means the card waits for a click. Prefabs that carry no value for it therefore keep their present behaviour, since Update returns at once and BtnPanel_OnClick goes through the same three actions in the same order. The select branch is not touched at all.

A single prefab value is not quite enough. SelectAgentHireScreen puts the cards in its list into the In state by index, probably within one loop, so equal delays would turn the whole row over in the same frame. A public SetAutoRevealDelay lets a screen give each card its own wait. It restarts the countdown as well, because keeping an old remaining value against a new delay would make both the timing and the displayed fraction meaningless. Wiring a stagger into that screen is a separate decision, and the existing calls compile and work without it.

A card that turns by itself should not come as a surprise, so I add an optional Image reference whose fillAmount shows remaining time over delay. It is enabled only while a countdown applies, and when the card goes Idle the call through SetReveal hides it. The division is safe because it only happens when the delay is above zero, and Image clamps fillAmount, so a slightly negative remainder on the last frame does no harm. The image must be set to the Filled type on the prefab for the fraction to be visible.

Take a clickable card with a delay of 2 and frames of 0.5 seconds. Today SetReveal(EReveal.In) leaves it In after four frames, or after four thousand. With the countdown the remaining time goes 1.5, 1, 0.5, 0 and the fill 0.75, 0.5, 0.25, 0; on the fourth frame the card becomes Idle, its button is locked and the reveal event fires once. With a delay of 0 the same four frames leave it In, exactly as now. If the player clicks after the second frame, the click reveals it, m_Reveal is no longer In, and Update has nothing left to do, so the event cannot fire twice.

Listeners of OnButtonAgentRevealClickEvent will now sometimes be called without a click, though only where a delay is set. Since the payload is still the card itself, I do not expect them to need anything different, but whether the screen's handler copes with two cards revealing in one frame still has to be checked before equal delays are used. The comment about the events being created in Setup also needs rewording, because an early reveal does change the state and lock the card; it is only the event that is not raised.

Tests should pin down that a zero delay never reveals, that a positive delay raises the reveal event exactly once and leaves the button locked, and that a click during the wait prevents a second event. They should also cover a locked card holding its remaining time and resuming after EnableButton(true), a disabled and re-enabled card starting from the full delay, and SetAutoRevealDelay with 0 stopping a countdown that is already running.

@@ -2,8 +2,10 @@
  * Drives one agent card in a reveal sequence. Setup places an agent panel inside the card, caches
  * the agent, and fills in its picture and race saying. The Reveal, Selection and Rarity setters
  * mirror their state into Animator integers. A click on a card still in the In reveal state turns
- * it to Idle, locks it and raises the reveal event; any other click raises the select event. Each
- * setter caches its value so OnEnable can push all three again.
+ * it to Idle, locks it and raises the reveal event; any other click raises the select event. With
+ * an auto reveal delay set, a card that stays clickable in the In state for that long takes the
+ * same reveal step without a click. Each of the three Animator setters caches its value so OnEnable
+ * can push all three again.
  */
 using allalor.common.patterns;
 using allalor.localization.driver;
@@ -48,11 +50,21 @@
     [SerializeField]
     private TextMeshProUGUI m_TxtSaying;
 
+    [SerializeField]
+    [Tooltip("Seconds a clickable card stays in the In state before it reveals itself. 0 or less waits for a click.")]
+    private float m_AutoRevealDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Optional image of type Filled that drains while the auto reveal counts down.")]
+    private Image m_AutoRevealFill;
+
     private EReveal m_Reveal;
 
     private ESelection m_Selection;
 
     private ERarity m_Rarity;
+
+    private float m_AutoRevealRemaining;
 
     public Agent Agent { get; private set; }
     public ButtonAgentRevealEvent OnButtonAgentRevealClickEvent { get; private set; }
@@ -76,12 +88,57 @@
     private void OnEnable()
     {
         // The setters skip the Animator while it is not initialized, so re-enabling reapplies the
-        // cached values once it can take them.
+        // cached values once it can take them. This also restarts the auto reveal countdown.
         SetReveal(m_Reveal);
         SetSelection(m_Selection);
         SetRarity(m_Rarity);
     }
 
+    private void Update()
+    {
+        // The countdown holds while the card is locked, so a card that ignores clicks does not
+        // reveal itself either.
+        if (!IsAutoRevealPending() || !m_Button.IsInteractable())
+        {
+            return;
+        }
+
+        // Use the same clock as the card's animation.
+        bool isUnscaled = m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        m_AutoRevealRemaining -= isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        RefreshAutoRevealFill();
+        if (m_AutoRevealRemaining <= 0f)
+        {
+            RevealCard();
+        }
+    }
+
+    private bool IsAutoRevealPending()
+    {
+        return m_Reveal == EReveal.In && m_AutoRevealDelay > 0f;
+    }
+
+    private void RestartAutoReveal()
+    {
+        m_AutoRevealRemaining = m_AutoRevealDelay;
+        RefreshAutoRevealFill();
+    }
+
+    private void RefreshAutoRevealFill()
+    {
+        if (m_AutoRevealFill == null)
+        {
+            return;
+        }
+
+        bool isPending = IsAutoRevealPending();
+        m_AutoRevealFill.enabled = isPending;
+        if (isPending)
+        {
+            m_AutoRevealFill.fillAmount = m_AutoRevealRemaining / m_AutoRevealDelay;
+        }
+    }
+
     private void SetAnimatorInteger(string aId, int aValue)
     {
         if (m_Animator.isInitialized)
@@ -94,6 +151,7 @@
     {
         m_Reveal = aReveal;
         SetAnimatorInteger(ANIM_PARAM_REVEAL, (int)aReveal);
+        RestartAutoReveal();
     }
 
     public void SetSelection(ESelection aSelection)
@@ -113,17 +171,30 @@
         m_Button.interactable = aInteractable;
     }
 
+    // Sets the auto reveal delay of this card in seconds and restarts its countdown. 0 or less
+    // makes the card wait for a click.
+    public void SetAutoRevealDelay(float aDelay)
+    {
+        m_AutoRevealDelay = aDelay;
+        RestartAutoReveal();
+    }
+
+    private void RevealCard()
+    {
+        SetReveal(EReveal.Idle);
+        EnableButton(aInteractable: false);
+        // The events are only created in Setup, so a reveal before Setup raises none.
+        if (OnButtonAgentRevealClickEvent != null)
+        {
+            OnButtonAgentRevealClickEvent.Invoke(this);
+        }
+    }
+
     public void BtnPanel_OnClick()
     {
         if (m_Reveal == EReveal.In)
         {
-            SetReveal(EReveal.Idle);
-            EnableButton(aInteractable: false);
-            // The events are only created in Setup, so a click before Setup does nothing.
-            if (OnButtonAgentRevealClickEvent != null)
-            {
-                OnButtonAgentRevealClickEvent.Invoke(this);
-            }
+            RevealCard();
         }
 
         else
